While a player's bet is confirmed and waiting for the draw, one release of the Take button drops it and sends the seat back to Ready. A stray touch, or a release whose press began earlier, is enough to lose the bet. We want a per-seat choice, made when the waiting state is created and off by default, that makes cancelling take two releases of Take. Pressing any other key in between should call the cancel off. While the second release is awaited, the model should say so through a CancelIsArmed field beside ShowWaitPlate, so the screen can ask. Seats that do not opt in must behave exactly as today.

The waiting state listens to device events and reacts to exactly one of them. The handler returns when value is true or when the key is anything but ButtonTake, so what remains is the release of Take. That release plays btn_any, sets PlayerLocalConfirmedBet to null and changes to Ready. There is no step between touching the button and losing the confirmed bet.

That is thin protection for a bet the player has already settled. The handler also never looks at where the press came from. If Take is already held down when the state is entered, letting go of it reaches this code as an ordinary release and cancels at once. Ignoring presses is sensible in itself, but it means the state cannot tell a deliberate cancel from the tail end of something earlier.

I considered remembering the press and honouring only a release whose press was seen in this state. It would cover the held button, but not a stray touch, which is a complete press and release. Asking for a second release covers both, because the first one, whatever its origin, only announces the intention. A hold time is another possibility, but nothing in the handler deals with time, and the player would get no hint of what is expected.

The new behaviour has to be a choice. The main player class builds this state with only the player index, and so does a rules test, and both should keep a single-release cancel. An optional constructor parameter, confirmCancel, defaulting to false, leaves those calls compiling and meaning what they mean now. A seat that wants the safer cancel passes true. The value is fixed for the life of the state object, so a readonly field is enough.

With the choice on, the state needs one more bit of memory, _cancelArmed. Take a seat built with index 1 alone and feed it ButtonTake with false. Today it plays btn_any, clears the bet and goes to Ready. Under the new code _confirmCancel is false, the arming branch is skipped, and the same three things happen in the same order.

Now take the same seat built with true. The first ButtonTake, false plays btn_any, finds the cancel not armed, arms it and returns, so the confirmed bet stays and the state does not change. The press that follows, ButtonTake with true, is ignored. The next ButtonTake, false plays the sound again, finds the flag set and falls through to clearing the bet and changing to Ready. I keep the sound on both releases, since a button that answers silently the first time would look broken.

An armed cancel must not linger forever, or a touch much later would finish what an earlier touch began. Pressing any other key is a natural sign that the player has moved on, so that disarms it. I use the press and not the release, because the release of another key that was already down when Take was let go says nothing about a new intention. This means the key check has to come apart from the value check: other keys get their own branch, and Take keeps the rule that only its release counts. The handler does not filter by seat, so it still has to be checked that other keys arriving here belong to the same player. If they did not, the worst result would be one more release of Take.

The flag also has to be cleaned up at the edges of the state. The same state object is probably entered many times over a session, so an armed flag left over from one wait would turn the first release of the next wait into an immediate cancel. I clear it on entry, which also gives the model field a definite value from the start. I clear it on exit too, because the game can move the seat to Play while the cancel is armed, and a prompt asking to confirm a cancel must not stay up during the draw.

The screen needs to know that one more release is expected. The entry code already publishes ShowWaitPlate and PlayerIsReady with Model.Set and this.Field, so CancelIsArmed follows the same pattern with a boolean. The wording and look of the prompt belong to whoever binds to that field. I write it only when the choice is on, so a seat that does not opt in gains no new model field. One small helper keeps the private flag and the published field in step, which is better than repeating the pair in four places.

The header comment says that a released Take button drops the confirmed bet, which is no longer the whole story, so it needs a sentence about the two-step form. The comment in the handler about presses and other keys being ignored also stops being true, since another key's press can now matter, and has to be reworded.

Tests should pin both modes. Without the choice, one release clears the bet and leads to Ready, and CancelIsArmed is never written. With it, one release keeps the bet and raises the field, and a second clears the bet. Release, press of another key, release must leave the seat waiting and armed again. The last case arms the cancel, lets the draw start, re-enters the state and expects the first release only to arm.

@@ -3,7 +3,8 @@
  * snapshots PlayerBets into PlayerLocalConfirmedBet and marks the player as waiting and ready. It
  * also leaves only the bet sectors and Cancel active, with Cancel selected. A game status of
  * PlayStart or PlayStop moves to Play. A released Take button drops the confirmed bet and returns
- * to Ready.
+ * to Ready. With confirmCancel the first release only arms the cancel and the second one drops the
+ * bet; pressing any other key in between disarms it.
  */
 using System.Linq;
 using FruitSlots._SRC.Data;
@@ -20,8 +21,20 @@
     {
         public override string StateName => "BetReady";
 
-        public SPBetReadyFruit(int playerIndex) : base(playerIndex)
+        // True when Take has to be released twice before the confirmed bet is dropped.
+        private readonly bool _confirmCancel;
+
+        // Set by the first release of Take, cleared on entry, on exit and by a press of another key.
+        private bool _cancelArmed;
+
+        /// <summary>
+        /// With confirmCancel off, one release of Take cancels the bet. With it on, the first release
+        /// only raises the CancelIsArmed field, so the screen can ask, and the second one cancels.
+        /// </summary>
+        public SPBetReadyFruit(int playerIndex, bool confirmCancel = false) : base(playerIndex)
         {
+            _confirmCancel = confirmCancel;
+
             AddEnter(PerformEnter);
             AddExit(ExitThis);
 
@@ -41,12 +54,15 @@
             ChangeSectorActive(CancelSector, true);
             Model.Set(this.Field("ShowWaitPlate"), true);
             Model.Set(this.Field("PlayerIsReady"), true);
+            SetCancelArmed(false);
         }
 
         private void ExitThis()
         {
             // Cancel is deactivated on exit so the following state does not inherit it.
             ChangeSectorActive(CancelSector, false);
+            // The draw can start while the cancel is armed; the prompt must not outlive the wait.
+            SetCancelArmed(false);
         }
 
         #region Actions
@@ -61,13 +77,30 @@
 
         public void OnDeviceEvent(ECustomInputCode key, bool value)
         {
-            // Only the release of the Take button counts here; presses and other keys are ignored.
-            if (value || key != ECustomInputCode.ButtonTake)
+            if (key != ECustomInputCode.ButtonTake)
+            {
+                // Pressing another key means the player has moved on, so a half-made cancel is void.
+                if (value && _cancelArmed)
+                {
+                    SetCancelArmed(false);
+                }
+
+                return;
+            }
+
+            // Only the release of the Take button counts here; its press is ignored.
+            if (value)
             {
                 return;
             }
 
             Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
+            if (_confirmCancel && !_cancelArmed)
+            {
+                SetCancelArmed(true);
+                return;
+            }
+
             PlayerLocalConfirmedBet = null;
             Parent.Change("Ready");
         }
@@ -75,6 +108,19 @@
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Keeps the armed flag and the CancelIsArmed model field in step. The field is written only
+        /// when confirmCancel is on.
+        /// </summary>
+        private void SetCancelArmed(bool armed)
+        {
+            _cancelArmed = armed;
+            if (_confirmCancel)
+            {
+                Model.Set(this.Field("CancelIsArmed"), armed);
+            }
+        }
 
         /// <summary>
         /// Each PlayerBets entry becomes a place holding its count and a zero-based symbol. Cherry,
